The tabs count rule editor makes the count the weakest part of its sentence. The only counts on offer are the strip's current total and its current root-only count, so a rule expecting any other number cannot be picked. A sentence with no count chosen still passes validation, and the rejection text never says which part is unfilled. The counts are also read from an element when the editor is asked to build without one.

Offer a useful range of counts, keeping the current ones first, support building without an element, require a count, and name the missing parts when validation fails.

The sentence this editor builds has three things to choose: a tabs type, is or is not, and a count. The count is what the verification is about, yet it gets the least care. Its choices are too narrow, nothing requires it to be chosen, and its construction ignores one of the two arguments InitParams receives. These are three sides of one problem, so I want to fix them together.

The choices come from GetTabsCount, which takes AllTabs.Count and RootTabs.Count and drops a duplicate. A strip with 5 tabs, 3 of them at root, gives [5, 3]. A strip whose 4 tabs are all at root gives only [4]. That describes the strip at the moment the sentence is built, but a verification often concerns a different moment. Someone who wants to state that the strip has 6 tabs after one is added, or that it is not empty, finds neither 6 nor 0 in the picker.

The second gap is in Validate. Its condition is voperator.IsSet && tabType.IsSet, and the comment above it says outright that the count picker is not part of the check. A user can therefore fill in the type and the operator, leave the count alone and be told the sentence is complete. The header says SaveDescriptor copies the picker values into the descriptor, so an unset count probably ends up there as the integer default, zero. That is a rule nobody asked for.

The third gap is the withoutElement argument. InitParams accepts it, but the line creating the count picker converts the element and reads its counts regardless. If a caller passes no usable element along with that flag, which is probably what the flag is for, the conversion or the count reads have nothing to work on. The other two pickers do not depend on the element at all, so the count is the only thing preventing the sentence from being built in that mode.

For the choices, I keep the live counts at the front and follow them with every number from zero up to some distance above the highest live count. The live numbers are still the likeliest picks, so their order should not change: total first, root-only second. With 5 and 3 the list becomes 5, 3, 0, 1, 2, 4, and then 6 through 25, which is 26 entries. With 4 and 4 it starts with a single 4, continues with 0, 1, 2, 3, and then runs from 5 through 24.

Twenty extra counts is a judgement, held in one constant so it can be adjusted in one place. A fixed ceiling would be simpler, but a strip already holding more tabs than the ceiling would then offer nothing above its current size, and growth is one of the cases I want to cover. Measuring from the highest live count avoids that. Free numeric entry would remove the ceiling altogether, but it depends on what the picker type supports beyond the way it is used here, so I stay with the constructor call that takes a title and an array of integers.

Without an element there are no live counts, and the same routine handles that naturally: an empty input leaves the highest value at zero, and the choices are 0 through 20. That is why I separate reading the strip from building the list. GetTabsCount returns the two live numbers, a new helper turns any set of live numbers into choices, and InitParams only decides whether there is anything to read. Two separate list builders would eventually disagree about the range.

I let the flag decide rather than testing the element for null. The flag is the caller's explicit statement, and a missing element while the flag is false is a mistake I would not want hidden behind a generic range. The consequence is that a caller passing the flag together with a real strip now gets the plain range, without that strip's counts in front. That follows from taking the flag at its word, and the wanted behaviour asks for it.

For validation, I collect the names of the unset pickers in sentence order and accept only when none is missing. With the type and operator set and the count unset, the present condition returns true; the new one returns false with "Please select a value for: count!". With nothing set, the present text is "Please select a value!" and the new one is "Please select a value for: tabs type, is/not, count!". Adding a third term to the condition would have closed the hole, but a user facing three pickers deserves to know which one to return to. A complete sentence still returns true with an empty errorInfo.

Requiring the count has one consequence that still has to be checked. If a stored rule carries a count outside the offered range, the picker may treat the assigned value as unset, and validation would now ask for it again. The wider range makes that much less likely than with only one or two choices, though a stored 40 reopened against a strip of 5 tabs would still fall outside. Whether IsSet follows the assigned value or the choice list belongs to the picker, so I would try that case by hand.

Some comments become false and have to change too. The header says the count choices are read from the live strip, which will be only part of the story, and the note in Validate about the count being left out no longer holds. The withoutElement parameter has an empty description, and since the flag gains a visible effect it should say what that effect is.

Tests should pin down the list for 5 and 3, the single leading 4 for a strip with everything at root, and an empty strip, where both live counts are zero and the result is 0 through 20 with zero appearing once. InitParams with the flag set should give that same range without touching the element. For Validate, each picker left unset on its own should be named alone, all three unset should be named in sentence order, and all three set should pass with empty error text.

@@ -1,9 +1,11 @@
 /*
  * Builds the rule-editor sentence for checking a tab strip's tab count: a tabs-type picker, the
  * fixed text "tabs count", an is/not picker and a count picker. InitParams creates all of these
- * pickers, so it must run before InitDescriptor, SaveDescriptor or Validate. The count choices are
- * read from the live tab strip when InitParams runs. SaveDescriptor copies the picker values into
- * the descriptor, and Validate decides whether the sentence is complete.
+ * pickers, so it must run before InitDescriptor, SaveDescriptor or Validate. The count choices start
+ * with the counts read from the live tab strip when InitParams runs, followed by the other numbers
+ * from zero to somewhat above them; without an element only the plain range is offered.
+ * SaveDescriptor copies the picker values into the descriptor, and Validate decides whether the
+ * sentence is complete, which requires all three pickers to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private RuleParameterEditor<SimpleBooleanLogic> voperator;
         private RuleParameterEditor<TabsType> tabType;
         private RuleParameterEditor<int> count;
+
+        /// <summary>
+        /// How far the count choices reach above the highest live count, or above zero when there
+        /// is no live tab strip.
+        /// </summary>
+        private const int CountsAboveLive = 20;
 
         #endregion
 
@@ -50,7 +58,10 @@
         /// Initalize RuleParameterEditors.
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="withoutElement"></param>
+        /// <param name="withoutElement">
+        /// True to build the sentence without reading the element; the count choices are then a
+        /// plain range starting at zero.
+        /// </param>
         /// <returns></returns>
         public override IRuleParameter[] InitParams(Element element, bool withoutElement)
         {
@@ -59,8 +70,11 @@
             var verify = new StaticStringParameter(String.Format("tabs count"));
             voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/not?", false);
             // The element is converted to the tab-strip wrapper so that its current tab counts can
-            // become the count choices.
-            count = new RuleParameterEditor<int>("count?", GetTabsCount(element.As<RadTabStripHtmlControl>()));
+            // lead the count choices. Without an element there are no current counts to offer.
+            var liveCounts = withoutElement
+                ? new int[0]
+                : GetTabsCount(element.As<RadTabStripHtmlControl>());
+            count = new RuleParameterEditor<int>("count?", GetCountChoices(liveCounts));
 
             return new IRuleParameter[] { tabType, verify, voperator, count };            
         }
@@ -85,33 +99,55 @@
         {
             errorInfo = String.Empty;
 
-            // Only the type and operator pickers must be set; the count picker is not part of this
-            // check.
-            if (voperator.IsSet && tabType.IsSet)
+            // Every picker must be set. The unset ones are collected in sentence order so that the
+            // message can name them.
+            var missing = new List<string>();
+
+            if (!tabType.IsSet) missing.Add("tabs type");
+            if (!voperator.IsSet) missing.Add("is/not");
+            if (!count.IsSet) missing.Add("count");
+
+            if (missing.Count == 0)
             {
                 return true;
             }
             else
             {
-                errorInfo = "Please select a value!";
+                errorInfo = String.Format("Please select a value for: {0}!", String.Join(", ", missing.ToArray()));
                 return false;
             }
         }
 
         /// <summary>
-        /// Extract available tab counts.
+        /// Read the current tab counts: the total first, then the root-only count.
         /// </summary>
         /// <param name="tabStrip"></param>
         /// <returns></returns>
         private static int[] GetTabsCount(RadTabStripHtmlControl tabStrip)
         {
-            // Offers the total count and the root-only count, with duplicates removed and the
-            // total first. For example, 5 tabs with 3 at root gives [5, 3], while a strip whose 4
-            // tabs are all at root gives just [4].
-            var counts = new List<int>(new int[] { tabStrip.AllTabs.Count, tabStrip.RootTabs.Count });
+            return new int[] { tabStrip.AllTabs.Count, tabStrip.RootTabs.Count };
+        }
+
+        /// <summary>
+        /// Build the count choices from the live counts.
+        /// </summary>
+        /// <param name="liveCounts">Current counts in the order to offer them; may be empty.</param>
+        /// <returns></returns>
+        private static int[] GetCountChoices(int[] liveCounts)
+        {
+            // The live counts come first, with duplicates removed, followed by the remaining
+            // numbers in ascending order. For example, [5, 3] gives [5, 3, 0, 1, 2, 4, 6, ..., 25],
+            // while no live counts give [0, ..., 20].
             var result = new List<int>();
+            var highest = 0;
 
-            foreach (var i in counts)
+            foreach (var i in liveCounts)
+            {
+                if (!result.Contains(i)) result.Add(i);
+                highest = Math.Max(highest, i);
+            }
+
+            for (var i = 0; i <= highest + CountsAboveLive; i++)
                 if (!result.Contains(i)) result.Add(i);
 
             return result.ToArray();
